Chinese message boxes are modal only to the invisible helper window they are shown over, never to the window the question belongs to. While a "confirm re-addressing" box is open, the user can still click around in the main form and start other operations. When the box closes, focus does not reliably return to that form. We need a way to say which application window a box belongs to. That window should be blocked while the box is open and should get focus back afterwards. Existing calls without an owner must behave exactly as they do now.

Every Show overload ends in one of two core methods. Each creates a MessageForm, shows it, arms WatchForActivate and calls System.Windows.Forms.MessageBox.Show with that form as owner. The native box disables its owner and runs its own modal loop. The only window disabled is the hidden, off-screen MessageForm, which the user could never reach anyway. The form the user actually works in stays enabled, so clicks and keystrokes reach it while the question is waiting. For prompts such as the one asking to confirm re-addressing every DALI driver, the user can trigger another command before answering. The whole point of asking first is lost.

The second symptom comes from the same cause. When the box closes, activation goes back to its owner, the hidden form. Then f.Close() destroys that form. Windows must pick some other window to activate, and nothing tells it to pick the form the question came from. It may pick another application.

The root of both problems is that the class has no idea which real window the message concerns. So the feature is an owner parameter on every Show overload, in the same position the framework's own MessageBox.Show uses: an IWin32Window in front of the text. The existing signatures stay and forward with a null owner. That keeps each call that passes a string text, a caption, buttons and an icon compiling and doing what it does today.

I considered making the hidden MessageForm itself owned by the real form, hoping the box's modality would then carry through. It does not. Disabling an owned window leaves its owner enabled. The box would also still be owned by the hidden form, so nothing would change for the user. Passing the real form straight to MessageBox.Show would block it correctly, but the WM_ACTIVATE trick in MessageForm.WndProc would then never see the box's activation, and the buttons would keep their system captions. So the hidden form stays the box's owner, and the real owner is disabled and re-enabled around the call with EnableWindow. That is the same thing the native box does to its own owner.

Before disabling anything I check IsWindowEnabled. If the owner is already disabled, it is probably sitting behind some other modal dialog. In that case I leave it alone, and later I neither re-enable it nor push it to the foreground, because that would break the other dialog's modality. Only when this call did the disabling does it undo it and call SetForegroundWindow. The order in the cleanup matters. The owner is re-enabled before f.Close(), because Windows does not hand activation to a disabled window when the hidden form goes away. The explicit SetForegroundWindow then makes the result certain rather than depending on z-order.

Callers may pass a control rather than a form, such as the button that was clicked. Disabling only that button would leave the rest of the form usable. So the handle is resolved to its top-level window through GetAncestor with GA_ROOT, which needs a new constant next to GW_CHILD and GW_HWNDNEXT and four more user32 imports. If GetAncestor returns zero, I fall back to the handle itself. There is one trap. Reading Handle on a Control whose window does not exist yet creates that window. So a disposed control, or one without a created handle, counts as no owner, and the call behaves like the ownerless path.

The two core methods repeat the same create, show, arm, display and close sequence. With owner handling added, that repetition would double. I fold the sequence into one private helper. It takes the owner, the buttons, the titles and a delegate that performs the actual MessageBox.Show against the hidden form. The two core paths differ only in which framework overload that delegate calls. A lambda fits, and Func comes from System, which is already imported. The arming order stays exactly as it is. WatchForActivate is set only after f.Show(), so the activation caused by showing f is still ignored.

The helper wraps the display in try/finally. Today, if MessageBox.Show throws, f.Close() is skipped. An example is a MessageBoxButtons value outside the enum, which the framework rejects. The hidden form then stays alive for the rest of the session. With an owner that would be much worse, because the owner would stay disabled forever. So the cleanup has to run on every path.

The title mapping switch also appears twice, once in the icon overload and once in the buttons-only overload. Each new owner overload would need it too. I move it into a private TitlesFor method that returns the same arrays for the same cases. The OK/Cancel fallback for anything outside the six listed sets stays. The comment on the icon overload that described that fallback now describes the mapping through TitlesFor, and the fallback is documented on the method itself.

One overload-resolution detail needs care. Show(IWin32Window owner, string text) sits beside Show(string text, string caption), so a literal null as the first argument would be ambiguous. The ownerless overloads therefore forward with (IWin32Window)null. Existing callers pass real strings as text, so they still bind to the string overloads. The three-, four-, five- and seven-parameter owner variants differ from the existing ones in their first parameter type, or, among the five-parameter pair, in string[] versus MessageBoxIcon. Every existing call keeps its current target.

Two examples. Take Show("将为所有DALI驱动重新分配地址，请确认？", "注意!", MessageBoxButtons.OKCancel). Today it picks names_OKCancel in the local switch and calls the core path. Afterwards it picks the same array through TitlesFor, forwards a null owner, and the helper skips every owner step. The behaviour is identical: the buttons read 确认 and 取消 and the result is OK or Cancel. Now take Show(this, "更新地址信息？", "注意!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) from an enabled main form. The form is disabled, the box appears with 是 and 否 and Button1 as default, and the answer comes back. The form is re-enabled before the hidden form closes and is then brought to the foreground. Today this call does not compile at all.

The header comment gets a paragraph about owner variants, and the core-path comments now say what happens without an owner. A test should pin down a few cases. After an owner call returns, the owner form is enabled and the MessageForm is gone. An owner that was disabled beforehand is still disabled afterwards. A child control as owner disables its form. A call with an invalid buttons value throws and still leaves the owner enabled. The ownerless overloads must still produce the same titles for each of the six button sets.

@@ -6,6 +6,11 @@
  * takes activation, the owner receives WM_ACTIVATE with the box's handle in lParam. MessageForm
  * then walks the box's child windows and writes the titles onto each Button child in turn. The
  * owner form is closed once the box returns its DialogResult.
+ *
+ * Because the box is modal only to that hidden form, every Show overload also has a variant that
+ * takes the application window the question belongs to. That window is disabled while the box is
+ * open, so the user cannot keep working in it, and is re-enabled and brought back to the
+ * foreground once the box has closed. The overloads without an owner behave as before.
  */
 using System;
 using System.Linq;
@@ -160,6 +165,26 @@
             [DllImport("user32.dll", CharSet = CharSet.Unicode)]
             public static extern bool SetWindowText(IntPtr hWnd, string lpString);
 
+            /// <summary>
+            /// Enables or disables mouse and keyboard input to a window. The return value tells
+            /// whether the window was disabled before the call, not whether the call succeeded.
+            /// </summary>
+            [DllImport("user32.dll")]
+            public static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
+
+            [DllImport("user32.dll")]
+            public static extern bool IsWindowEnabled(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            /// <summary>
+            /// With GA_ROOT, returns the top-level window that contains hWnd, so a child control
+            /// passed as owner leads to the form around it.
+            /// </summary>
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetAncestor(IntPtr hWnd, int gaFlags);
+
             [DllImport("user32.dll")]
             public static extern int GetClassNameW(IntPtr hWnd,
             [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpString,
@@ -184,6 +209,11 @@
         /// </summary>
         public const int GW_CHILD = 5;
         public const int GW_HWNDNEXT = 2;
+
+        /// <summary>
+        /// GetAncestor command for the root window, used to find the top-level window of an owner.
+        /// </summary>
+        public const int GA_ROOT = 2;
 
         /// <summary>
         /// These are public static fields rather than constants, so any code may reassign them at
@@ -265,64 +295,60 @@
         {
             return Show(text, caption, MessageBoxButtons.OK, names_OK);
         }
-        /// <summary>
-        /// Core path without an icon. The flag is raised only after f.Show(), so any activation
-        /// caused by showing f itself is ignored. The first message caught is then the one from the
-        /// message box.
+
+        /// <summary>
+        /// Owner variant of Show(text): the owner window stays disabled while the box is open.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text)
+        {
+            return Show(owner, text, "提示", MessageBoxButtons.OK, names_OK);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption)
+        {
+            return Show(owner, text, caption, MessageBoxButtons.OK, names_OK);
+        }
+        /// <summary>
+        /// Core path without an icon. The box has no owner besides the hidden form, so the rest
+        /// of the application stays usable while it is open.
         /// </summary>
         public static DialogResult Show(string text, string caption,
                 MessageBoxButtons buttons, string[] buttonTitles)
         {
-            MessageForm f = new MessageForm(buttons, buttonTitles);
-            f.Show();
-            // let MessageForm watch for activate message
-            f.WatchForActivate = true;
-
-            // This call blocks until the user answers. The buttons are renamed during it, in f's
-            // WndProc, because f is the box's owner.
-            DialogResult res = System.Windows.Forms.MessageBox.Show(f, text, caption, buttons);
-
-            // Closing the modeless owner disposes it, so each call creates and releases its own
-            // form.
-            f.Close();
-            return res;
-        }
-
-        /// <summary>
-        /// Maps the button set to its title array and sets the first button as the default. Any
-        /// value outside the six listed sets falls back to the OK/Cancel titles.
+            return Show((IWin32Window)null, text, caption, buttons, buttonTitles);
+        }
+
+        /// <summary>
+        /// Core path without an icon for a box that belongs to the given owner window. The owner
+        /// may be null, which gives the same behaviour as the overload without it.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption,
+                MessageBoxButtons buttons, string[] buttonTitles)
+        {
+            // This call blocks until the user answers. The buttons are renamed during it, in the
+            // hidden form's WndProc, because that form is the box's owner.
+            return ShowCore(owner, buttons, buttonTitles,
+                f => System.Windows.Forms.MessageBox.Show(f, text, caption, buttons));
+        }
+
+        /// <summary>
+        /// Maps the button set to its title array through TitlesFor and sets the first button as
+        /// the default.
         /// </summary>
         public static DialogResult Show(string text, string caption,
                 MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
-            string[] titles = names_OKCancel;
-            switch (buttons)
-            {
-                case MessageBoxButtons.OK:
-                    titles = names_OK;
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    titles = names_OKCancel;
-                    break;
-                case MessageBoxButtons.AbortRetryIgnore:
-                    titles = names_AbortRetryIgnore;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    titles = names_YesNoCancel;
-                    break;
-                case MessageBoxButtons.YesNo:
-                    titles = names_YesNo;
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    titles = names_RetryCancel;
-                    break;
-                default:
-                    titles = names_OKCancel;
-                    break;
-            }
-
-            return Show(text, caption, buttons, icon, defaultButton, titles);
+            return Show((IWin32Window)null, text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Owner variant of the icon overload, with the same title mapping and default button.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption,
+                MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1,
+                TitlesFor(buttons));
         }
 
         /// <summary>
@@ -332,53 +358,129 @@
         public static DialogResult Show(string text, string caption,
                 MessageBoxButtons buttons)
         {
-            string[] titles = names_OKCancel;
-            switch (buttons)
-            {
-                case MessageBoxButtons.OK:
-                    titles = names_OK;
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    titles = names_OKCancel;
-                    break;
-                case MessageBoxButtons.AbortRetryIgnore:
-                    titles = names_AbortRetryIgnore;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    titles = names_YesNoCancel;
-                    break;
-                case MessageBoxButtons.YesNo:
-                    titles = names_YesNo;
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    titles = names_RetryCancel;
-                    break;
-                default:
-                    titles = names_OKCancel;
-                    break;
-            }
-
-            return Show(text, caption, buttons, titles);
-        }
-
-        /// <summary>
-        /// Core path with an icon and a default button. It follows the same create, show, arm,
-        /// display and close sequence as the version without an icon.
+            return Show((IWin32Window)null, text, caption, buttons);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption,
+                MessageBoxButtons buttons)
+        {
+            return Show(owner, text, caption, buttons, TitlesFor(buttons));
+        }
+
+        /// <summary>
+        /// Core path with an icon and a default button, without an owner.
         /// </summary>
         public static DialogResult Show(string text, string caption,
             MessageBoxButtons buttons, MessageBoxIcon icon,
             MessageBoxDefaultButton defaultButton, string[] buttonTitles)
         {
+            return Show((IWin32Window)null, text, caption, buttons, icon, defaultButton, buttonTitles);
+        }
+
+        /// <summary>
+        /// Core path with an icon and a default button for a box that belongs to the given owner.
+        /// It goes through the same sequence as the version without an icon.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton, string[] buttonTitles)
+        {
+            return ShowCore(owner, buttons, buttonTitles,
+                f => System.Windows.Forms.MessageBox.Show(f, text, caption, buttons, icon,
+                    defaultButton));
+        }
+
+        /// <summary>
+        /// Returns the title set for a button set. Any value outside the six listed sets falls
+        /// back to the OK/Cancel titles.
+        /// </summary>
+        private static string[] TitlesFor(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return names_OK;
+                case MessageBoxButtons.OKCancel:
+                    return names_OKCancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return names_AbortRetryIgnore;
+                case MessageBoxButtons.YesNoCancel:
+                    return names_YesNoCancel;
+                case MessageBoxButtons.YesNo:
+                    return names_YesNo;
+                case MessageBoxButtons.RetryCancel:
+                    return names_RetryCancel;
+                default:
+                    return names_OKCancel;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the owner to the handle of its top-level window, or to zero when there is no
+        /// usable owner.
+        /// </summary>
+        private static IntPtr OwnerWindow(IWin32Window owner)
+        {
+            if (owner == null) return IntPtr.Zero;
+
+            // Reading Handle of a control without a window would create one, so such a control
+            // counts as no owner at all.
+            Control control = owner as Control;
+            if (control != null && (control.IsDisposed || !control.IsHandleCreated)) return IntPtr.Zero;
+
+            IntPtr handle = owner.Handle;
+            if (handle == IntPtr.Zero) return IntPtr.Zero;
+
+            IntPtr root = NativeWin32API.GetAncestor(handle, GA_ROOT);
+            return root != IntPtr.Zero ? root : handle;
+        }
+
+        /// <summary>
+        /// Shared create, show, arm, display and close sequence. The flag is raised only after
+        /// f.Show(), so any activation caused by showing f itself is ignored. The first message
+        /// caught is then the one from the message box. An enabled owner is disabled for the
+        /// duration of the box, then re-enabled before the hidden form closes so that activation
+        /// can return to it, and finally brought to the foreground.
+        /// </summary>
+        private static DialogResult ShowCore(IWin32Window owner, MessageBoxButtons buttons,
+                string[] buttonTitles, Func<IWin32Window, DialogResult> showBox)
+        {
+            IntPtr ownerHandle = OwnerWindow(owner);
+            bool ownerDisabled = false;
+            if (ownerHandle != IntPtr.Zero && NativeWin32API.IsWindowEnabled(ownerHandle))
+            {
+                // The box is modal only to the hidden form, so the real owner is disabled here
+                // to keep the user from working in it while the question is open. An owner that
+                // is already disabled belongs to someone else's modal state and is left alone.
+                NativeWin32API.EnableWindow(ownerHandle, false);
+                ownerDisabled = true;
+            }
+
             MessageForm f = new MessageForm(buttons, buttonTitles);
-            f.Show();
-            // let MessageForm watch for activate message
-            f.WatchForActivate = true;
-
-            DialogResult res = System.Windows.Forms.MessageBox.Show(f, text, caption, buttons, icon,
-                defaultButton);
-
-            f.Close();
-            return res;
+            try
+            {
+                f.Show();
+                // let MessageForm watch for activate message
+                f.WatchForActivate = true;
+
+                return showBox(f);
+            }
+            finally
+            {
+                if (ownerDisabled)
+                {
+                    NativeWin32API.EnableWindow(ownerHandle, true);
+                }
+
+                // Closing the modeless owner disposes it, so each call creates and releases its
+                // own form, even when the box itself throws.
+                f.Close();
+
+                if (ownerDisabled)
+                {
+                    NativeWin32API.SetForegroundWindow(ownerHandle);
+                }
+            }
         }
     }
 }
